When the SCCM state data call fails, its transaction is still committed. Any work done before the failure is kept, and if that commit fails too, the caller sees the commit error instead of the real cause. A failed call should commit nothing and should surface its own exception.

The slip is possible because each method spells out the commit sequence by hand. For the discovered-applications update, the per-user selections and the SCCM state data, that rule should be stated once so they cannot drift apart. Signatures, successful results and the behaviour of the other calls must stay as they are.

The header comment describes a simple contract: build a PermissionsServiceHelper from the token, begin a transaction, make the business-logic call, commit, return the result. It then admits one exception. In GetSCCMStateData the commit sits in a finally block, so it runs whether the inner call returns or throws. That is the behaviour I want to remove, along with the arrangement that lets one method differ from its neighbours without anyone noticing.

The mechanism is plain C#. The return expression in the try block calls BusinessLogic.Moe.GetSCCMStateData with h.Transaction.DBL_Transaction. If that call throws, control passes through the finally block on its way out, and h.CommitTran() executes against a transaction whose work has just failed. Only afterwards does the using statement dispose of the helper. A finally block suits cleanup, but a commit is a statement that the work succeeded, so it does not belong there.

Two consequences follow. First, anything the inner call writes before failing is committed. The name suggests a read, so there is probably little to keep, but the service layer should not have to rely on that. Second, if the failure has left the transaction in a state where committing is impossible, CommitTran probably throws as well. An exception thrown from a finally block replaces the one already in flight, so the caller learns that a commit failed and loses the reason.

Take a concrete failure. The inner call throws an InvalidOperationException with the message "bad row". Under the present lines CommitTran runs next. If it succeeds, the caller gets "bad row" but the transaction is committed; if it throws its own error, the caller gets that error and "bad row" is gone. Under the new lines CommitTran is never reached, the helper is disposed, and the caller gets "bad row".

Now the successful case. Suppose the inner call returns the string "state-1". Today the value is computed, the finally block commits, and "state-1" goes back. With the new lines the value is held in a local, the commit runs, and "state-1" goes back. If the commit itself fails after a good call, the caller sees the commit's exception both before and after. So the only outcome that differs is the one where the inner call throws.

The smallest remedy is to drop the try and finally and write the sequence out again in GetSCCMStateData. That cures the symptom but leaves four adjacent methods each carrying its own copy of the begin, call, commit order, which is how the odd one came to exist. I prefer to put the order in one private method, GetInTransaction, that receives the work as a delegate. A method that uses it has no commit of its own to misplace.

Another option is to keep the try block and add a catch that rolls back explicitly. I decide against it because I would be adding a call on the helper that these lines never make, and the neighbouring methods already rely on skipping the commit and letting the using statement dispose of the helper. Disposal presumably abandons an uncommitted transaction, and that is worth confirming in PermissionsServiceHelper. In any case the SCCM call ends up on the same footing as the selection and discovery calls.

The delegate takes the PermissionsServiceHelper rather than its Transaction. The four callers need different things from it: UpdateDiscoveredApplications and the two selection methods pass h.Transaction, while GetSCCMStateData needs h.Transaction.DBL_Transaction. Handing over the helper covers all of them and avoids spelling out the transaction's type, which these lines never name. The cost is that a delegate could call CommitTran itself, but the shared method is private, so that risk stays inside this class.

SetSelectedItems returns nothing, so it needs a void form. I give that form its own name, DoInTransaction, instead of overloading on Action and Func, because a lambda whose body is a single call could fit either shape and the reader would have to work out which one is picked. DoInTransaction delegates to GetInTransaction with a null result, so the commit is still written only once for this group. I also state the type argument at each call, which keeps the result type visible where the local variable used to show it.

The selection methods need care because they make two calls inside the transaction. Both first resolve the user through new AuthenticatedUser().GetUser(h.Transaction) and then use u.DELEntity.user_id. That lookup probably depends on the helper having been built from the token first, so it must stay inside the delegate, after construction and BeginTran. The delegate runs synchronously on the calling thread, so anything tied to that thread is still in place when the lookup happens.

For example, SetSelectedItems with item_type "package" and names "a" and "b" today begins, resolves the user, passes the two names down, and commits. Afterwards it does the same in the same order. If names is a lazy sequence that throws while the business layer enumerates it, the commit is skipped now and is skipped afterwards. The sequence is only captured by the lambda and never walked at this level, so it is not enumerated an extra time.

I leave the remaining methods of the class alone. The header already says their commit line is not reached when the inner call throws, so they have no fault to repair, and rewriting them all would bury the one behavioural change among mechanical ones. The group I convert covers the shapes that matter: a plain forwarded call, a call preceded by a user lookup, a void call, and one that unwraps the transaction. The others can move over later if that proves worthwhile.

Some comments have to follow the code. The header must lose its GetSCCMStateData exception and should say which calls go through the shared methods. The comment inside GetSCCMStateData about the finally block becomes false and has to describe the new rule, while its remark about passing the inner DBL_Transaction still holds. I also want a comment beside the shared commit explaining why no try/finally surrounds it, because that is the mistake someone tidying up could make again.

A test should pin the failure path first: when the SCCM call throws, the same exception reaches the caller and nothing written in that transaction survives. A companion case should check that a successful call still returns its string and commits. For the selections, a write followed by a read under the same token and item_type should give back the stored names, and a names sequence that throws midway should leave the earlier selection untouched. Public signatures stay as they are, so callers need no change to compile.

@@ -5,8 +5,10 @@
  * transaction (and, in most calls, the token as well) to the matching business-logic method. It
  * then commits and returns that method's result. Each call stands alone in its own transaction, so
  * the class keeps no state between calls and needs no call order. If the inner call throws, the
- * commit line is not reached, except in GetSCCMStateData, where the commit sits in a finally
- * block.
+ * commit is skipped and nothing is saved by this layer. UpdateDiscoveredApplications, the
+ * per-user selection methods and GetSCCMStateData go through GetInTransaction and
+ * DoInTransaction, which hold that sequence in one place; the other methods write the same
+ * sequence out themselves.
  */
 using System;using System.Collections;using System.Collections.Generic;using BriveTor.ASM.BusinessLogic.Objects;
 using System.Linq;
@@ -15,6 +17,42 @@
 {
     public static class Moe
     {
+        /// <summary>
+        /// Runs work in a transaction of its own and commits only after work has returned
+        /// </summary>
+        /// <param name="token">A login token</param>
+        /// <param name="work">The business-logic call to make; it receives the helper that holds the open transaction</param>
+        /// <returns>The value that work returned, handed back after the commit</returns>
+        private static T GetInTransaction<T>(string token, Func<PermissionsServiceHelper, T> work)
+        {
+            using (PermissionsServiceHelper h = new PermissionsServiceHelper(token))
+            {
+                h.BeginTran();
+
+                // There is deliberately no try/finally around the commit: if work throws, the
+                // commit must be skipped, and a failing commit must not replace the exception
+                // that work has thrown.
+                T x = work(h);
+                h.CommitTran();
+                return x;
+            }
+        }
+
+        /// <summary>
+        /// Same as GetInTransaction, for work that has no result
+        /// </summary>
+        /// <param name="token">A login token</param>
+        /// <param name="work">The business-logic call to make; it receives the helper that holds the open transaction</param>
+        private static void DoInTransaction(string token, Action<PermissionsServiceHelper> work)
+        {
+            // Goes through GetInTransaction so that the commit is not written a second time.
+            GetInTransaction<object>(token, h =>
+            {
+                work(h);
+                return null;
+            });
+        }
+
         public static int QueueImport(string token, string description, byte[] hash)
         {
 
@@ -235,65 +273,42 @@
         /// <param name="changed_discovered_packages">New discovered packages that appear to be instances of revisions of known deployed packages from inventory discovery manifest</param>
         public static List<DeployedPackage> UpdateDiscoveredApplications(string token, List<DeployedPackage> changed_deployed_packages, List<DeployedPackage> changed_discovered_packages)
         {
-            using (PermissionsServiceHelper h = new PermissionsServiceHelper(token))
-            {
-                h.BeginTran();
-
-                // The returned list is whatever the business layer produced, handed back after the
-                // commit.
-                List<DeployedPackage> added_update = BusinessLogic.Moe.UpdateDiscoveredApplications(h.Transaction, changed_deployed_packages, changed_discovered_packages);
-                h.CommitTran();
-                return added_update;
-            }
+            // The returned list is whatever the business layer produced, handed back after the
+            // commit.
+            return GetInTransaction<List<DeployedPackage>>(token, h =>
+                BusinessLogic.Moe.UpdateDiscoveredApplications(h.Transaction, changed_deployed_packages, changed_discovered_packages));
         }
 
         public static List<string> GetSelectedItems(string token, string item_type)
         {
-            using (PermissionsServiceHelper h = new PermissionsServiceHelper(token))
-            {
-                h.BeginTran();
+            return GetInTransaction<List<string>>(token, h =>
+            {
                 // The user id comes from the token's authenticated user, not from a parameter, so
                 // callers can only read the selections stored under their own id.
                 User u = new AuthenticatedUser().GetUser(h.Transaction);
 
-                List<string> x = BusinessLogic.Moe.GetSelectedItems(h.Transaction, u.DELEntity.user_id, item_type);
-                h.CommitTran();
-                return x;
-            }
+                return BusinessLogic.Moe.GetSelectedItems(h.Transaction, u.DELEntity.user_id, item_type);
+            });
         }
 
         public static void SetSelectedItems(string token, string item_type, IEnumerable<string> names)
         {
-            using (PermissionsServiceHelper h = new PermissionsServiceHelper(token))
-            {
-                h.BeginTran();
+            DoInTransaction(token, h =>
+            {
                 User u = new AuthenticatedUser().GetUser(h.Transaction);
 
                 // Writes under the same token-derived user id that GetSelectedItems reads, keyed
                 // further by item_type.
                 BusinessLogic.Moe.SetSelectedItems(h.Transaction, u.DELEntity.user_id, item_type, names);
-                h.CommitTran();
-            }
+            });
         }
 
         public static string GetSCCMStateData(string token)
         {
-            using (PermissionsServiceHelper h = new PermissionsServiceHelper(token))
-            {
-                h.BeginTran();
-
-                try
-                {
-                    // The inner DBL_Transaction is passed rather than the wrapper. The return
-                    // value is computed first and the finally block then commits; the finally
-                    // block also runs if this call throws.
-                    return BusinessLogic.Moe.GetSCCMStateData(h.Transaction.DBL_Transaction);
-                }
-                finally
-                {
-                    h.CommitTran();
-                }
-            }
+            // The inner DBL_Transaction is passed rather than the wrapper. If this call throws,
+            // the commit is skipped and the exception goes on to the caller.
+            return GetInTransaction<string>(token, h =>
+                BusinessLogic.Moe.GetSCCMStateData(h.Transaction.DBL_Transaction));
         }
     }
 }
